The game over screen does not give the player a moment. It grows in over two seconds, and in the same frame the game hides it, restores the crew and reloads the starting island. A player who is still mid-fight barely sees it, and nothing marks the break before the restart. The screen should stay up until the player presses a key and then leave visibly before the restart. A wait limit should still return the game to the island if nobody responds. A key pressed in the heat of the fight should not skip the screen.

Right now the losing sequence is one coroutine with two phases that run back to back. The first phase is a while loop that counts t up to a fixed duration of 2 seconds with Time.deltaTime. It sets the popup's scale along a logistic curve from the zero scale that triggerGameOver gave it. The second phase starts as soon as the loop ends. It sets settingsActive to false on UpdateLeadCrewmember, snaps the scale to one, deactivates the screen and the grayscale overlay, and goes on to reset health and revive the crew. The same frame ends with SceneManager.LoadScene("PirateIsland").

The curve makes the short display even shorter than the two-second figure suggests. The logistic term 1 / (1 + e^(-12(t - 0.5))) is centred at half a second, so at t = 1 it is already about 0.9975. Lerp then gives almost full size. The screen sits at practically full size for roughly one second. It is then replaced by the same island the player just lost on, and nothing happens in between. The player never confirms anything. No state in the coroutine tracks whether the player has looked at the screen at all.

I want a hold phase between the growth and the restoration. The coroutine is already the right place for it. It yields every frame, and currentlyRunning stays true until just before the scene load, so BossOverlay keeps seeing the sequence as running for the whole hold. That is what it needs: a boss going down while the screen waits should still not start the victory sequence. I only need to widen the summary comment on currentlyRunning to say it covers the wait as well.

For the hold itself I considered a separate Update method that polls for input and a flag the coroutine waits on. That splits one linear sequence across two methods and adds shared state. A plain loop inside the coroutine does the same job. It counts a waited value up with Time.deltaTime, yields once per frame, and breaks on Input.anyKeyDown. Input comes from UnityEngine, which the file already imports, so no new using is needed. anyKeyDown is true only on the frame a key or mouse button goes down, so a key the player is simply holding does not end the wait. A fresh tap just as the screen reaches full size still would. To cover that case, presses are ignored until waited reaches inputDelay.

The loop also needs an upper bound, maxWaitDuration. If the player has walked away from the keyboard, the game should still go back to the island by itself as it does today, only later. I expose inputDelay, maxWaitDuration and shrinkDuration as public float fields with initialisers of 0.5, 10 and 0.5 seconds. The file already keeps one other piece of state, currentlyRunning, as a public field, so this fits its style. The component is attached with AddComponent<GameOver>() from the scene setup code, and the field initialisers give those defaults there without any setup change.

The exit should be visible, so after the hold a second short loop shrinks the popup back to zero over shrinkDuration. It uses Mathf.SmoothStep on t / shrinkDuration rather than reusing the logistic formula. That formula works in absolute seconds with its midpoint fixed at 0.5, and it would not scale to a half-second window. The shrink loop reuses the coroutine's existing t after setting it back to zero. After the loop I set the scale to exactly zero before deactivating the screen. The old "Ensure the final scale is exactly 1" snap moves up to sit between growth and hold, because that is now where full size is reached. The growth loop itself, its 2-second duration and its curve are untouched.

One line needs care. The old code sets settingsActive to false right after the growth, and again near the end. Escape is a key, and anyKeyDown will count it. So a player who presses Escape during the hold probably both opens the settings and ends the wait. Keeping the settingsActive reset after the shrink closes that menu again before the crew is restored, as it does today for anything opened during the growth. The second reset near the end stays where it is.

Here are two examples of the new timing. With the defaults, suppose the player presses a key one second after the screen reaches full size. The growth still takes 2 seconds, the hold ends at waited ≈ 1, and the shrink takes 0.5 seconds. The reload therefore comes about 3.5 seconds after triggerGameOver instead of about 2. If the player presses nothing, the hold runs the full 10 seconds and the reload comes at about 12.5 seconds. A press at waited = 0.3 is below inputDelay and is ignored, so the screen stays.

There are a few edge cases. If someone sets maxWaitDuration to zero or below, the hold loop never runs and the sequence goes straight from growth to shrink. That is a reasonable way to get near the old behaviour back. If maxWaitDuration is smaller than inputDelay, no key is ever accepted and the screen waits out maxWaitDuration. If shrinkDuration is zero, the shrink loop is skipped and the final zero scale is applied directly. A pause that sets the time scale to zero would probably freeze the timeout, because everything counts scaled time. A key press would still end the wait in that case, but the shrink loop also counts scaled time, so the sequence would still stall there.

The hold also makes the sequence longer while the world keeps running behind the screen. CharacterBank starts the sequence, probably when the last crewmember falls. If so, no controlled character is moving during the wait, and the restoration code re-enables crewmember 0's controller at the end exactly as before. The public entry point triggerGameOver keeps its name and signature, so the call from CharacterBank is unaffected.

A play-mode test should pin down several things. The game over screen must still be active and at scale one well after the 2-second growth, for example at 5 seconds with no input. A key press before inputDelay must not end the hold. A press after it must lead to the scene load about shrinkDuration later. With no input, the load must happen after roughly growth plus maxWaitDuration plus shrinkDuration. currentlyRunning must be true for the whole span and false only at the load.

@@ -1,8 +1,9 @@
 /*
  * Runs the losing sequence. triggerGameOver marks it as running, hides the boss display, shows the
  * game over screen over a grayscale overlay and plays the losing music. A coroutine then grows the
- * screen over two seconds. Afterwards it restores health and every crewmember, makes crewmember 0
- * the lead and loads the PirateIsland scene.
+ * screen over two seconds and holds it until the player presses a key or maxWaitDuration runs
+ * out, then shrinks it away. Afterwards it restores health and every crewmember, makes
+ * crewmember 0 the lead and loads the PirateIsland scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 {
 
     GameObject gameOver;
+
+    // The screen waits at full size for a key press, but never longer than this many seconds.
+    public float maxWaitDuration = 10f;
+    // Key presses are ignored for this many seconds once the screen is at full size, so that a
+    // press meant for the fight does not skip the screen.
+    public float inputDelay = 0.5f;
+    // How long the screen takes to shrink away after the wait, in seconds.
+    public float shrinkDuration = 0.5f;
+
     /// <summary>
     /// BossOverlay reads this so that a boss defeat during the sequence does not start the victory
-    /// sequence. It is true from triggerGameOver until just before the scene load.
+    /// sequence. It is true from triggerGameOver, through the wait for the player, until just
+    /// before the scene load.
     /// </summary>
     public bool currentlyRunning;
 
@@ -55,9 +66,37 @@
             yield return null;
         }
         
+        // Ensure the full scale is exactly 1
+        gameOver.transform.localScale = Vector3.one;
+
+        // Hold the screen at full size until the player presses a key, or until the wait runs out.
+        // Presses during the first inputDelay seconds are ignored.
+        float waited = 0f;
+        while (waited < maxWaitDuration)
+        {
+            if (waited >= inputDelay && Input.anyKeyDown)
+            {
+                break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        // Shrink the screen away again before the crew is restored.
+        t = 0f;
+        while (t < shrinkDuration)
+        {
+            float shrink = Mathf.SmoothStep(0f, 1f, t / shrinkDuration);
+            gameOver.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, shrink);
+
+            t += Time.deltaTime;
+            yield return null;
+        }
+
+        // Escape during the wait may have opened the settings as well as ending the wait.
         GameObject.Find("cam").transform.Find("HUD").GetComponent<UpdateLeadCrewmember>().settingsActive = false;
-        // Ensure the final scale is exactly 1
-        gameOver.transform.localScale = Vector3.one;
+        gameOver.transform.localScale = Vector3.zero;
         gameOver.SetActive(false);
         GameObject.Find("cam").transform.Find("HUD").transform.Find("grayscale_overlay").gameObject.SetActive(false);
 
